On the leaderboard popup, two group members with exactly the same rating get different ranks, and which of them is placed higher is arbitrary. That is unfair to whoever lands lower, most of all around the top three. Members with equal ratings should share one rank, and the next lower rating should take the rank it would have had anyway, so 1800, 1700, 1700, 1600 reads 1, 2, 2, 4. Everyone ranked 1 to 3 should appear among the top rows, however many there are, and nobody may go missing. Ranks without ties stay as they are.

The ranking walks the sorted player list and, for every player who belongs to the selected chat group, simply increases `rank` by one. That number is a position, not a judgement about ratings. Two members with the same rating therefore always get two different numbers, and nothing in the loop ever looks at whether the ratings differ.

What makes this worse is how the order among equals comes about. `sortPlayerList` compares only the rating in the chosen season and format, so it returns 0 for a tie, and `List.Sort` is unstable. Which of two equal players ends up first is an accident of the sort. With a difference between rank 3 and rank 4, that accident decides who is in the top rows.

Take members at 1800, 1700, 1700 and 1600. Today they get 1, 2, 3 and 4, and which of the two 1700 players is second is arbitrary. I want 1, 2, 2, 4. The 1600 player keeps 4, because three members really are ahead. Numbering the groups of equals without gaps would give that player 3 and lift them into the top rows with three people above them, which is a different claim about the standings and not the one I want to make.

The alternative of adding a second sort key would make the order repeatable but would still rank one equal player above another for a reason unrelated to play. It answers the arbitrariness and leaves the unfairness. Sharing the rank answers both, because the order inside a tie stops carrying meaning. The rows of tied players may still swap places on screen, but their numbers do not.

So I keep two numbers in the loop. `position` counts matching group members exactly as `rank` does now, and `rank` takes the value of `position` only when the current member is the first one or has a different rating from the previous member. For the comparison I reuse `sortPlayerList` and test its result against 0. It already picks the season or all-time list and the current format, so a tie always means a tie under the rating that the list is sorted by, and no second copy of that choice has to be kept in step.

The previous player has to be the previous group member, not the previous entry in the list. I remember the index of the last match, starting at -1 for none, and update it only inside the membership check. With A at 1800, B at 1700 and C at 1600 and only A and C in the group, A gets 1 and C gets 2 both before and after. A player outside the group never takes a rank and never takes part in a tie.

The less obvious consequence is in the top rows. `addTopPlayerView` searches exactly `TOP_RANK_COUNT` rows for an inactive one, and if it finds none it does nothing at all. That is safe while at most three players can have a rank of 3 or less. With shared ranks it no longer holds: members at 1800, 1700, 1600 and 1600 get 1, 2, 3 and 3. If none of them is the local player, the fourth finds every top row taken and would silently vanish. Under the present numbering that player has rank 4 and goes to the other rows.

I could send the overflow to the other rows by deciding on `position` instead of `rank`, but then two people who are both third would be shown in two different sections, and the arbitrary sort would again pick which one gets the better place. Letting the top pool grow is more consistent. The method for the other ranks already clones a row when its pool is full and keeps it for later, so I follow the same pattern here, cloning `rank123` and adding the clone to `topRankList`.

A clone parented at that moment lands last among its siblings. If the top and other rows share a parent, which still has to be checked in the prefab, a late top row would end up under the lower ranks. I therefore move it directly after the last existing top row. If the two kinds of row have separate parents, the move changes nothing that matters. The clone is also cleared before it is filled, since it copies whatever `rank123` is showing at the time.

Once the pool can be longer than three, `hideAll` has to clear all of it. It currently stops at `TOP_RANK_COUNT`, so a fourth top row would stay on screen with old data after a change of group or format, and would also never count as free again. Looping over the list's own count fixes both. The local player needs nothing extra: their entry goes to `myRank123` whenever the rank is 3 or less, and there is only one such entry.

One visible effect is worth accepting knowingly. If a whole group has the same rating, perhaps at the start of a season, everybody is first and everybody appears in the top rows. That looks unusual, but it is what the ratings say. The leaderboard response and the season-end response that the lobby hands over both go through the same ranking, so final standings follow the same rule. Several comments also state the old facts, namely consecutive ranks, at most three top ranks and a clone only in the other pool, and I bring those up to date together with the code.

A test should pin down the ranks for 1800, 1700, 1700, 1600 as 1, 2, 2, 4 and for a list without ties as unchanged. It should check that 1800, 1700, 1600, 1600 without the local player fills four top rows and no other row, and that switching afterwards to a group without ties leaves only three top rows active. A last case is worth having where two players tie in one format but not in another, to show that the tie follows the format selected.

@@ -3,8 +3,9 @@
  * SetSeasonEndResponse, and every later change of group, season or format re-runs
  * rearrangeLeaderboard on that same stored list. rearrangeLeaderboard clears the rows, sorts the
  * list in place by the chosen rating, then keeps only members of the selected chat group and gives
- * them consecutive ranks. Ranks 1 to 3 fill the top rows and later ranks fill a growing pool of
- * other rows, while the local player's entry goes to its own dedicated row. Awake must run before
+ * them ranks, with equal ratings sharing one (1, 2, 2, 4). Ranks 1 to 3 fill the top rows and later
+ * ranks the other rows; both sets of rows grow when every row is taken, while the local player's
+ * entry goes to its own dedicated row. Awake must run before
  * either setter, because the sort and labels use the group and format list it loads.
  */
 using CommonLib;
@@ -42,8 +43,9 @@
     RankRow myOtherRank;
 
     /// <summary>
-    /// Holds the three top-rank rows: the serialized rank123 plus two clones made in Awake; hideAll
-    /// and addTopPlayerView index it up to TOP_RANK_COUNT, so it must hold at least three.
+    /// Starts with TOP_RANK_COUNT rows: the serialized rank123 plus two clones made in Awake. It
+    /// only grows: addTopPlayerView adds a clone when shared ranks bring more players into the top
+    /// ranks than there are free rows.
     /// </summary>
     List<RankRow> topRankList = new List<RankRow>();
     /// <summary>
@@ -200,16 +202,26 @@
         durationButton.GetComponentInChildren<Text>().text = isCurrentSeason ? "Current Season" : "All Time";
         formatButton.GetComponentInChildren<Text>().text = aBFeatures.gameFormatList[currentFormat];
 
-        // rank counts only players found in the selected group, so ranks are positions within the
-        // group: with sorted A 1800, B 1700, C 1600 and a group of A and C, A gets rank 1 and C
-        // rank 2.
+        // position counts only players found in the selected group: with sorted A 1800, B 1700,
+        // C 1600 and a group of A and C, A gets rank 1 and C rank 2.
+        int position = 0;
+        // rank follows position except in a tie, where everyone keeps the rank of the first tied
+        // player: members at 1800, 1700, 1700, 1600 get ranks 1, 2, 2, 4.
         int rank = 0;
+        // Index in playerList of the last group member ranked, or -1 before the first one.
+        int previousMemberIndex = -1;
         int playerCount = playerList.Count;
         int groupMemberCount = selectedChatGroup.membersList.Count;
         for (int j = 0; j < playerCount; j++) {
             for (int i = 0; i < groupMemberCount; i++) {
                 if (playerList[j].playerId == selectedChatGroup.membersList[i].playerId) {
-                    rank++;
+                    position++;
+                    // The sort comparison gives 0 only for equal ratings in the shown season and
+                    // format, so anything else starts a new rank.
+                    if (previousMemberIndex < 0 || sortPlayerList(playerList[previousMemberIndex], playerList[j]) != 0) {
+                        rank = position;
+                    }
+                    previousMemberIndex = j;
                     if (rank <= TOP_RANK_COUNT) {
                         addTopPlayerView(playerList[j], rank);
                     } else {
@@ -224,25 +236,38 @@
     }
 
     /// <summary>
-    /// The local player goes to myRank123; anyone else takes the first inactive top row, and at
-    /// most three ranks reach here.
+    /// The local player goes to myRank123; anyone else takes the first inactive top row. Shared
+    /// ranks can bring more than TOP_RANK_COUNT players here, so when every top row is in use a new
+    /// row is cloned from rank123 and kept for later rearranges.
     /// </summary>
     private void addTopPlayerView(LobbyPlayer player,int rank) {
         if(player.playerId == CommonLib.PlayerInfo.Instance.playerId) {
             myRank123.SetData(player, currentFormat, isCurrentSeason, rank);
         } else {
-            for (int i = 0; i < TOP_RANK_COUNT; i++) {
+            int topRankListCount = topRankList.Count;
+            for (int i = 0; i < topRankListCount; i++) {
                 if (!topRankList[i].gameObject.activeSelf) {
                     topRankList[i].SetData(player, currentFormat, isCurrentSeason, rank);
-                    break;
+                    return;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Like addTopPlayerView, but when every pooled row is in use a new row is cloned from
-    /// otherRanks and kept for later rearranges.
+
+            // If no empty row is found then a tie has filled the top rows and one more is needed.
+            RankRow newTopRow = Instantiate(rank123);
+            newTopRow.transform.SetParent(rank123.transform.parent, false);
+            // A new child lands last under its parent, so it is moved directly after the last top
+            // row to stay above any lower ranks.
+            int lastTopRowIndex = topRankList[topRankListCount - 1].transform.GetSiblingIndex();
+            newTopRow.transform.SetSiblingIndex(lastTopRowIndex + 1);
+            newTopRow.ClearData();
+            topRankList.Add(newTopRow);
+            newTopRow.SetData(player, currentFormat, isCurrentSeason, rank);
+        }
+    }
+
+    /// <summary>
+    /// Like addTopPlayerView, but for ranks after TOP_RANK_COUNT: the local player goes to
+    /// myOtherRank, and new rows are cloned from otherRanks.
     /// </summary>
     private void addOtherPlayerView(LobbyPlayer player, int rank) {
         if (player.playerId == CommonLib.PlayerInfo.Instance.playerId) {
@@ -266,11 +291,13 @@
     }
 
     /*
-     * This method is to sort player list. It is used by sort function.
+     * This method is to sort player list. It is used by sort function, and by rearrangeLeaderboard
+     * to find players with equal ratings.
      */
     private int sortPlayerList(LobbyPlayer player1, LobbyPlayer player2) {
         // player2 is compared to player1, so the order is descending: ratings 1500 and 1600 sort
-        // as 1600 then 1500; List.Sort is unstable, so equal ratings may come in any order.
+        // as 1600 then 1500; List.Sort is unstable, so equal ratings may come in any order, but
+        // they share one rank. Only the rating may decide here, or ties would no longer give 0.
         if (isCurrentSeason) {
             return player2.currentSeasonRatingList[currentFormat].CompareTo(player1.currentSeasonRatingList[currentFormat]);
         } else {
@@ -283,7 +310,9 @@
     /// fills them again.
     /// </summary>
     private void hideAll() {
-        for (int i = 0; i < TOP_RANK_COUNT; i++) {
+        // Ties may have grown the top rows past TOP_RANK_COUNT, so the whole list is cleared.
+        int topRankListCount = topRankList.Count;
+        for (int i = 0; i < topRankListCount; i++) {
             topRankList[i].ClearData();
         }
 
